The per-save-file rules in Settings repeat the same code for each rule. Binding repeats a three-step loop over the "File 1" to "File 3" sections. Every property getter also works out the current save slot on its own from GameNetworkManager and repeats the range check against Files. Adding a rule means copying both patterns again, and a slip in one copy of the bounds check would go unnoticed. I want this boilerplate in one place. Section names, keys, defaults, descriptions, registration order and every getter's result must stay exactly as they are.

Settings keeps five arrays of ConfigEntry<int>: Picks, Mystery, Bailouts, RampUp and Expanded. Each has one slot per save file, and Files is 3. Bind fills each array with its own for loop. The loop calls config.Bind with the section $"File {file + 1}", a fixed key, a fixed int default and a fixed description string. Right after each loop, Bind passes the array to RulesApi.AddChoice through a lambda, file => Picks[file] and so on. The five loops are identical apart from the array, the key, the default and the text.

The getters show the same duplication. Votes, MysteryCards, ExpandedInteriors, InteriorsByTier and BailoutVote all start with the same two lines. If GameNetworkManager.Instance is null, file becomes -1; otherwise it becomes saveFileNum. Each getter then checks file against both 0 and Files, written either as file >= 0 && file < Files or as file < 0 || file >= Files, before it indexes its array. The bound check appears five times, in two inverted forms. That is where a future copy could pick up an off-by-one, or test against a literal 3 instead of Files, without anyone noticing.

I plan two private helpers. The first is a binding helper. It takes the ConfigFile, the target array, the key, the default and the description, and runs the loop once, writing entries[file] = config.Bind($"File {file + 1}", key, defaultValue, description). It uses the same Bind overload with a plain string description that the loops call today, so every entry is created with the same section, key, default and text as now.

The second is a CurrentFile property. It reads saveFileNum the same way and returns it when it lies in 0 to Files - 1, and -1 otherwise. Each getter then needs only one check, file >= 0, before it indexes. "Inside the range" collapses into "not negative", and the two-sided bound lives in one place.

I also considered a helper that returns the current ConfigEntry<int> itself, or null when there is no valid file. That would shorten the getters further, but it changes a subtle behaviour. Today a getter read before Bind, with a manager present and a valid slot, indexes a null array element and throws. A helper returning the element would fold that null into the "no valid file" default and quietly answer, for example, MysteryCards true. The Bind doc comment warns that properties must not be read before Bind runs. I would rather such a mistake keep failing loudly than become a plausible default. Returning the index keeps the indexing, and therefore the exception, in the getters exactly as now.

I also decided not to turn the five arrays into a dictionary keyed by rule name, or to merge the loop with the AddChoice call into one "define a rule" method. The AddChoice calls differ in the number of labels: Expanded interiors has three and the rest have two. Their long player-facing descriptions read better where they stand. A combined helper would also have to take a params label array alongside a second description, which puts more into one signature than it saves. The lambdas into the arrays already work. Keeping each AddChoice call at its current spot also keeps the exact order in which rules are bound and registered. The config file's layout and the rules list's order probably depend on that.

Each binding call stays where its loop was, so the interleaving is unchanged. The order is Card picks, then its choice, then Mystery cards, then Bailout, then Custom interiors, then Expanded interiors. The comment that sat inside the RampUp loop explains that 0 means by tier, which InteriorsByTier reads as true. It moves to just above the helper call for that rule, and it stays true. The comments before the AddChoice calls about label order are untouched.

Each getter keeps its own default and comparison. Votes returns file >= 0 && Picks[file].Value == 1, so it is false outside a valid file as before. MysteryCards and BailoutVote return file < 0 || array[file].Value == 1. InteriorsByTier returns file < 0 || RampUp[file].Value == 0. ExpandedInteriors returns file >= 0 ? Mathf.Clamp(Expanded[file].Value, 0, 2) : 2. The comments inside the getters describe defaults and the meaning of values. None of that changes, so they stay as written.

Two examples. With saveFileNum 1 and Picks[1].Value 1, the current Votes computes file 1, passes 1 >= 0 and 1 < 3, and returns true. The new Votes gets 1 from CurrentFile, passes 1 >= 0 and returns true. With saveFileNum 3, the current MysteryCards sees 3 >= Files and returns true without indexing. CurrentFile maps 3 to -1, so the new MysteryCards hits file < 0 and also returns true. The current Votes returns false for 3 because 3 < 3 fails, and the new one returns false because -1 >= 0 fails. With no manager, both versions start from -1 and give the same defaults: Votes false, ExpandedInteriors 2, the rest true.

A negative saveFileNum other than -1, such as -5 from a strange state, is outside the range in both versions. CurrentFile returns -1, and every getter takes its default as it does now. A hand-edited value like 5 in Expanded is still clamped to 2. A value like 7 in Picks still reads as "host picks", because only exactly 1 matches. None of the value interpretation moves into the helpers, on purpose. Each rule's meaning stays next to its property.

The callers are unaffected. Plugin calls Settings.Bind(Config) as before. Host reads Settings.Votes and Settings.MysteryCards, Bailout reads Settings.BailoutVote, and the interiors code reads ExpandedInteriors and InteriorsByTier. All of these keep their names, types and results. Both helpers are private, and no public surface changes. The config sections and keys already written to players' config files stay byte-for-byte the same, so existing per-file settings load unchanged.

I will place the helpers at the end of the class, after BailoutVote, next to the other private helper ApplyFeel rather than among the fields. The binding helper is called from Bind earlier in the file, which is fine in C#. A short summary on each helper states what it does and, for CurrentFile, that callers only need to test for a negative value. That makes the contract explicit for whoever adds the next rule.

For a test, I would bind against a fresh ConfigFile in a temporary path. It should check that each of the five keys exists in sections "File 1" through "File 3" with defaults 1, 1, 1, 0 and 2, and with the same descriptions. The getters depend on GameNetworkManager.Instance and probably need the game's runtime to construct. Where that is possible, a test should set saveFileNum to -1, 0, 2 and 3 and confirm each property's default at the edges and its per-file value inside the range. The main point to pin down is that slot 2 is read and slot 3 falls back.

In size, this replaces five nearly identical loops and five copies of the file lookup with two short helpers. Adding another per-file rule becomes one bind call, one AddChoice call and a getter with a single bounds test.

@@ -44,11 +44,8 @@
             // interface edits take effect while running.
             ApplyFeel();
             config.SettingChanged += (_, _) => ApplyFeel();
-            for (int file = 0; file < Files; file++)
-            {
-                Picks[file] = config.Bind($"File {file + 1}", "Card picks", 1,
-                    "0: the host picks the quota cards. 1: the crew votes, and the most votes wins.");
-            }
+            BindPerFile(config, Picks, "Card picks", 1,
+                "0: the host picks the quota cards. 1: the crew votes, and the most votes wins.");
             // The labels follow the values in the descriptions' order, so "Host picks" is 0 and
             // "Crew votes" is 1. The lambda gives RulesApi the entry for a file index.
             BaconGameRules.RulesApi.AddChoice("QUOTA CARDS (CALVOTEC)", "Card picks",
@@ -57,22 +54,16 @@
                 "(15 for the face-down mystery cards), and a tie is drawn at random.",
                 file => Picks[file], "Host picks", "Crew votes");
 
-            for (int file = 0; file < Files; file++)
-            {
-                Mystery[file] = config.Bind($"File {file + 1}", "Mystery cards", 1,
-                    "1: a mystery card follows each reward card. 0: no mystery cards, only the reward card.");
-            }
+            BindPerFile(config, Mystery, "Mystery cards", 1,
+                "1: a mystery card follows each reward card. 0: no mystery cards, only the reward card.");
             BaconGameRules.RulesApi.AddChoice("QUOTA CARDS (CALVOTEC)", "Mystery cards",
                 "On: after the reward card the crew picks a mystery card blind, anything from a " +
                 "Doomed debuff to a Miracle buff. Off: only the reward card, and the debuffs " +
                 "already in the run stay.",
                 file => Mystery[file], "Off", "On");
 
-            for (int file = 0; file < Files; file++)
-            {
-                Bailouts[file] = config.Bind($"File {file + 1}", "Bailout", 1,
-                    "1: the first time a run misses the deadline, the crew chooses before the firing: the bailout, a full quota period more for the same quota with a Doomed debuff, or the firing. 0: a missed deadline fires the crew as usual.");
-            }
+            BindPerFile(config, Bailouts, "Bailout", 1,
+                "1: the first time a run misses the deadline, the crew chooses before the firing: the bailout, a full quota period more for the same quota with a Doomed debuff, or the firing. 0: a missed deadline fires the crew as usual.");
             BaconGameRules.RulesApi.AddChoice("QUOTA CARDS (CALVOTEC)", "Bailout",
                 "On: the first time a run misses the deadline, the crew chooses before the firing, " +
                 "the way it picks the quota cards. The bailout moves the deadline a full quota " +
@@ -81,13 +72,10 @@
                 "fires the crew as usual.",
                 file => Bailouts[file], "Off", "On");
 
-            for (int file = 0; file < Files; file++)
-            {
-                // 0 means by tier, which InteriorsByTier reads as true; 1 leaves the mods' own
-                // chances.
-                RampUp[file] = config.Bind($"File {file + 1}", "Custom interiors", 0,
-                    "0: by moon tier: the higher the moon's tier, the less the game's own Facility, Mansion and Mineshaft (and their expanded versions) come up, none on tier 4, and the more the other interiors' chances even out. 1: every interior at its mods' own chance.");
-            }
+            // 0 means by tier, which InteriorsByTier reads as true; 1 leaves the mods' own
+            // chances.
+            BindPerFile(config, RampUp, "Custom interiors", 0,
+                "0: by moon tier: the higher the moon's tier, the less the game's own Facility, Mansion and Mineshaft (and their expanded versions) come up, none on tier 4, and the more the other interiors' chances even out. 1: every interior at its mods' own chance.");
             BaconGameRules.RulesApi.AddChoice("QUOTA CARDS (CALVOTEC)", "Custom interiors",
                 "By moon tier: the free moons get every interior at its mods' own chance. Each tier " +
                 "up, the game's own Facility, Mansion and Mineshaft and their expanded versions come " +
@@ -96,11 +84,8 @@
                 "at its mods' own chance.",
                 file => RampUp[file], "By moon tier", "Mods' own");
 
-            for (int file = 0; file < Files; file++)
-            {
-                Expanded[file] = config.Bind($"File {file + 1}", "Expanded interiors", 2,
-                    "With Wesley's Expanded Facility and Expanded Mineshaft installed, the game's own interiors with more rooms. 2: they get all of each moon's Facility and Mineshaft chance, so the game's own versions don't come up. 1: they get half of it on the first quota, falling to 15% from the sixth. 0: their chances as the mods set them.");
-            }
+            BindPerFile(config, Expanded, "Expanded interiors", 2,
+                "With Wesley's Expanded Facility and Expanded Mineshaft installed, the game's own interiors with more rooms. 2: they get all of each moon's Facility and Mineshaft chance, so the game's own versions don't come up. 1: they get half of it on the first quota, falling to 15% from the sixth. 0: their chances as the mods set them.");
             // Three labels for the values 0, 1 and 2, in the same order as the entry's
             // description.
             BaconGameRules.RulesApi.AddChoice("QUOTA CARDS (CALVOTEC)", "Expanded interiors",
@@ -113,11 +98,10 @@
         {
             get
             {
-                int file = GameNetworkManager.Instance != null
-                    ? GameNetworkManager.Instance.saveFileNum : -1;
+                int file = CurrentFile;
                 // Outside a valid file this is false, unlike the other rules, which default on. In
                 // a file, only exactly 1 means the crew votes.
-                return file >= 0 && file < Files && Picks[file].Value == 1;
+                return file >= 0 && Picks[file].Value == 1;
             }
         }
 
@@ -125,11 +109,10 @@
         {
             get
             {
-                int file = GameNetworkManager.Instance != null
-                    ? GameNetworkManager.Instance.saveFileNum : -1;
+                int file = CurrentFile;
                 // Defaults on outside a valid file; in a file, only exactly 1 turns mystery cards
                 // on.
-                return file < 0 || file >= Files || Mystery[file].Value == 1;
+                return file < 0 || Mystery[file].Value == 1;
             }
         }
 
@@ -137,11 +120,10 @@
         {
             get
             {
-                int file = GameNetworkManager.Instance != null
-                    ? GameNetworkManager.Instance.saveFileNum : -1;
+                int file = CurrentFile;
                 // The clamp keeps hand-edited values in range, so 5 reads as 2; with no valid file
                 // the result is 2.
-                return file >= 0 && file < Files ? Mathf.Clamp(Expanded[file].Value, 0, 2) : 2;
+                return file >= 0 ? Mathf.Clamp(Expanded[file].Value, 0, 2) : 2;
             }
         }
 
@@ -149,11 +131,10 @@
         {
             get
             {
-                int file = GameNetworkManager.Instance != null
-                    ? GameNetworkManager.Instance.saveFileNum : -1;
+                int file = CurrentFile;
                 // Defaults on outside a valid file; in a file only 0 means by tier, so any other
                 // value means the mods' own chances.
-                return file < 0 || file >= Files || RampUp[file].Value == 0;
+                return file < 0 || RampUp[file].Value == 0;
             }
         }
 
@@ -168,11 +149,37 @@
         {
             get
             {
+                int file = CurrentFile;
+                // Defaults on outside a valid file; in a file, only exactly 1 turns the bailout
+                // vote on.
+                return file < 0 || Bailouts[file].Value == 1;
+            }
+        }
+
+        /// <summary>
+        /// Binds one entry per save file under the given key, in sections "File 1" to "File 3",
+        /// all with the same default and description.
+        /// </summary>
+        private static void BindPerFile(ConfigFile config, ConfigEntry<int>[] entries, string key,
+            int defaultValue, string description)
+        {
+            for (int file = 0; file < Files; file++)
+            {
+                entries[file] = config.Bind($"File {file + 1}", key, defaultValue, description);
+            }
+        }
+
+        /// <summary>
+        /// GameNetworkManager's current saveFileNum, or -1 when there is no manager or the number
+        /// is outside 0 to Files - 1, so callers only need to check for a negative value.
+        /// </summary>
+        private static int CurrentFile
+        {
+            get
+            {
                 int file = GameNetworkManager.Instance != null
                     ? GameNetworkManager.Instance.saveFileNum : -1;
-                // Defaults on outside a valid file; in a file, only exactly 1 turns the bailout
-                // vote on.
-                return file < 0 || file >= Files || Bailouts[file].Value == 1;
+                return file >= 0 && file < Files ? file : -1;
             }
         }
     }
